Moving point codes to another layer in the job wizard is slow. The code list reacts only to double-click, which opens a detail dialog, so regrouping many codes means retyping the layer name in one dialog after another. Users should be able to select several codes and drag them onto a layer in the list beside it, including a layer that has to be scrolled into view. The same name rules as in the dialog must apply. A moved code should keep its icon and stop counting as a default entry, and the view should stay on the layer being shown.

The only mouse action wired to the code list view today is MouseDoubleClick, attached just before the list view joins the page's controls. The header comment says that add, delete and double-click all go through ShowDialog, which opens a modal detail form, and that SaveData works only while that form is set. So the one way to put a code into another layer is to open its dialog and change the layer name there.

That suits one code but not regrouping. With five codes selected, each probably gets its own dialog in turn, and the same layer name is typed five times. A typing slip there probably creates a new layer rather than reaching the existing one. The target layer is already on screen as a row right next to the codes, so pointing at that row is both quicker and safer.

I choose drag and drop from the list view to the layer list box. A context menu or an extra button would need new localized texts and some way to pick a layer. Dragging needs neither, because the layer list box itself is the picker. The double-click stays exactly as it is, and the drag events sit beside it in CreateMyListView, where the list view is built.

Routing the move through SaveData would be the wrong tool. It reads its values from an open detail form, and a drag has none. What I can share is the step that does the real work: MoveCodeToNewLayer sets a code's key to one above the highest key it finds for the layer. A second small step at the end of SaveData is also worth sharing. It clears the default flag on the layer's own record and then calls RemoveDefaultCode. I pull that into ReleaseDefaults so the dialog and the drag follow the same rule, and SaveData makes the same calls in the same order as before.

Take codes 2001 and 2002 in layer 2, with layer 3 holding 3001 and 3004. Today, selecting both and dragging them onto layer 3 does nothing, since no drag handler exists. With the change, the first code gets key 3005 and the second 3006, because the highest key is looked up afresh for each code. Both take layer 3's name, and their default flags are cleared.

The order inside the loop matters. I call MoveCodeToNewLayer before writing the new layer name to the code. If the code manager selects a layer's codes by name rather than by key, writing the name first would put the moved code, still carrying its old key, into the search for the highest key. A code moved from 5001 to layer 3 could then end up at 5002. With the key set first, it makes no difference which way the manager selects.

Icons need care because codeImageKeys maps a code's key to its image index, and a move changes that key. If I only moved the code, a view of a single layer would probably show it without an icon until all codes are loaded again and the map is rebuilt. So I take the index from the old key and store it under the new one. For a code at 2001 with image index 7, the entry for 2001 goes and 3005 maps to 7. If the code has no image, I remove any entry at the new key instead, because a deleted code may have left one there and its icon would otherwise appear on the wrong code.

Name checking goes through CodeNameEditSaveText with the code's own key, the way the dialog does it. It takes the name by reference, so a normalized name is written back as part of the move. A code that fails the check is skipped, with the message that method shows, and the remaining codes still move. Refusing the whole drag over one clash would only force the user to hunt for it.

Default entries bring one odd case. When all codes are shown, the user can select two default codes with the same name from different layers. Moving the first makes it a real code, and RemoveDefaultCode then removes the other as a default entry of the same name. That is why the loop works from keys and reads each record as it reaches it: ReadRecord should then give null for the second key, and the loop passes over it. Had I collected the entities up front, I would move an entity that is no longer in the manager.

A message box opened from inside the drop event would run while the drag operation is still in progress, which I want to avoid. So the drop only records the target layer in dropLayer, and the ItemDrag handler does the move after DoDragDrop returns. Pressing Escape or releasing the button elsewhere leaves dropLayer null, and nothing changes. The field is reset at the start of each drag, so an earlier target can never carry over.

GetDropLayer decides what counts as a target, and both the hover and the drop use it. It refuses anything that is not our own drag, the entry with key 0 that stands for all codes, and the layer already shown. It also checks that the pointer really lies within the row's rectangle. IndexFromPoint can return the nearest row for a point in the empty area below the list, and a drop on blank space should not land in the last layer. When all codes are shown, a dragged code may already belong to the target; the loop leaves that one alone by comparing layer names.

A drop target that cannot scroll would reach only the layers currently in view. Holding the drag within half a row of the top or bottom edge therefore scrolls the layer list by one row, at most every 100 ms, since drag-over events can arrive much faster than that. The tick count is taken at the start of each drag rather than left at zero. TickCount goes negative after long uptimes, and measured from zero the wait would then never be over.

After the move the view reloads with LastLayerKey, which the drag path does not touch. The user stays on layer 2 and sees the moved codes gone, or stays on all codes and sees the new layer name in their rows. Two things still have to be checked: that the code manager copes with a key changed in place, which the dialog path probably relies on already, and that the user interface thread is single-threaded apartment, as AllowDrop requires.

The wizard creates this page, loads it, saves it and forwards data to it through members whose signatures I leave alone, so nothing changes there. A test should pin down the new keys 3005 and 3006, the carried-over icon index, and the cleared default flags on the code and on the layer's record. It should also cover a code with a clashing name that stays put while the others move, two default codes of the same name in one drag, and a drop on key 0 or below the last row that changes nothing.

@@ -5,6 +5,8 @@
  * and double-click actions all go through ShowDialog, which opens a modal layer or code detail
  * form held in ModalInputForm. SaveData does its work only while that field is set: it validates
  * names, then creates or updates layer and code entities using LastLayerKey and currentEditEntity.
+ * Dragging selected codes from the list view onto a layer in the list box moves them to that
+ * layer without a dialog, once the drag has ended.
  * Save writes the code list into the job settings.
  */
 using System;
@@ -66,6 +68,7 @@
 		/// <summary>
 		/// Maps a code entity key to its image index in imageListSmall. It is rebuilt only when all
 		/// codes are loaded (key 0), so filtered views and SaveData reuse the same indices.
+		/// A code moved by dragging takes its index along to its new key.
 		/// </summary>
 		private Dictionary<long, int> codeImageKeys = new Dictionary<long, int>();
 		/// <summary>
@@ -79,6 +82,18 @@
 		/// new entity here for "StoreNew", and ShowDialog clears it when the dialog closes.
 		/// </summary>
 		private DrawTools.ListCodeEntity currentEditEntity = null;
+		/// <summary>
+		/// True while codes are being dragged from the list view, so any other drag is refused.
+		/// </summary>
+		private bool draggingCodes = false;
+		/// <summary>
+		/// Layer the codes were dropped on; set by the drop and reset when the next drag starts.
+		/// </summary>
+		private ListLayer dropLayer = null;
+		/// <summary>
+		/// Tick count of the drag start or of the last scroll step the drag made in listBoxLayers.
+		/// </summary>
+		private int lastDragScroll = 0;
 
 		private System.Windows.Forms.Label labelLayCodes;
 		private System.Windows.Forms.Button buttonLayerAdd;
@@ -230,6 +245,11 @@
 			this.listViewCodes.SmallImageList = this.imageListSmall;
 			// Add the ListView to the control collection.
 			this.listViewCodes.MouseDoubleClick += new MouseEventHandler (listView1_MouseDoubleClick);
+			// Selected codes can be dragged onto a layer in the list box to move them there.
+			this.listViewCodes.ItemDrag += new ItemDragEventHandler (listViewCodes_ItemDrag);
+			this.listBoxLayers.AllowDrop = true;
+			this.listBoxLayers.DragOver += new DragEventHandler (listBoxLayers_DragOver);
+			this.listBoxLayers.DragDrop += new DragEventHandler (listBoxLayers_DragDrop);
 			this.Controls.Add (this.listViewCodes);
 		}
 
@@ -758,13 +778,7 @@
 						}
 						//--------
 						long layerid = listLayer.GetNewLayerKey (currentEditEntity.layername);
-						// Clears the default flag on the layer's own record in the code manager.
-						ListCodeEntity layerEntity = listCodes.ReadRecord (layerid);
-						if (layerEntity != null)
-						{
-							layerEntity.DefaultEntry = false;
-						}
-						RemoveDefaultCode (currentEditEntity);
+						ReleaseDefaults (currentEditEntity, layerid);
 					}
 				}
 			}
@@ -834,6 +848,52 @@
 					startkey = clen.Key;
 			}
 			codeEnt.Key = startkey + 1;
+		}
+
+		/// <summary>
+		/// Moves the codes with the given keys into the target layer, applying the same name check
+		/// as the code dialog; codes already there or refused by the check stay as they are.
+		/// </summary>
+		private void MoveCodesToLayer (List<long> codeKeys, ListLayer target)
+		{
+			foreach (long oldKey in codeKeys)
+			{
+				// An earlier code of the same drag may have removed this one as a default entry
+				// of the same name.
+				ListCodeEntity codeEnt = listCodes.ReadRecord (oldKey);
+				if (codeEnt == null || codeEnt.layername == target.LayerName) continue;
+				string codeName = codeEnt.ShortName;
+				if (!CodeNameEditSaveText (ref codeName, oldKey)) continue;
+
+				int imageKey;
+				bool hasImage = codeImageKeys.TryGetValue (oldKey, out imageKey);
+				codeImageKeys.Remove (oldKey);
+				// The key is set before the layer name, so the code's old key cannot count as one
+				// of the target layer's keys.
+				MoveCodeToNewLayer (codeEnt, target.Key);
+				codeEnt.ShortName = codeName;
+				codeEnt.layername = target.LayerName;
+				codeEnt.DefaultEntry = false;
+				// A deleted code may have left an image index under the new key.
+				if (hasImage) codeImageKeys [codeEnt.Key] = imageKey;
+				else codeImageKeys.Remove (codeEnt.Key);
+				ReleaseDefaults (codeEnt, target.Key);
+			}
+			LoadListViewCodes (LastLayerKey);
+		}
+
+		/// <summary>
+		/// Clears the default flag on a layer's own record in the code manager and removes default
+		/// entries named like the code. The code's own flag must be cleared before the call.
+		/// </summary>
+		private void ReleaseDefaults (ListCodeEntity codeEnt, long layerKey)
+		{
+			ListCodeEntity layerEntity = listCodes.ReadRecord (layerKey);
+			if (layerEntity != null)
+			{
+				layerEntity.DefaultEntry = false;
+			}
+			RemoveDefaultCode (codeEnt);
 		}
 
 		/// <summary>
@@ -977,6 +1037,70 @@
 		}
 
 		#region user interface
+
+		/// <summary>
+		/// Runs the drag of the selected codes and moves them only after it has ended, so that a
+		/// message about a refused name never opens inside the drop itself.
+		/// </summary>
+		private void listViewCodes_ItemDrag (object sender, System.Windows.Forms.ItemDragEventArgs e)
+		{
+			if (e.Button != System.Windows.Forms.MouseButtons.Left) return;
+			var codeKeys = new List<long> ();
+			foreach (ListViewItem lvi in this.listViewCodes.SelectedItems)
+				codeKeys.Add ((long) lvi.Tag);
+			if (codeKeys.Count == 0) return;
+
+			this.dropLayer = null;
+			this.lastDragScroll = Environment.TickCount;
+			this.draggingCodes = true;
+			this.listViewCodes.DoDragDrop (codeKeys, System.Windows.Forms.DragDropEffects.Move);
+			this.draggingCodes = false;
+			if (this.dropLayer != null)
+				MoveCodesToLayer (codeKeys, this.dropLayer);
+		}
+
+		private void listBoxLayers_DragOver (object sender, System.Windows.Forms.DragEventArgs e)
+		{
+			Point pt = this.listBoxLayers.PointToClient (new Point (e.X, e.Y));
+			if (this.draggingCodes) ScrollLayersForDrag (pt);
+			e.Effect = GetDropLayer (pt) != null ? System.Windows.Forms.DragDropEffects.Move : System.Windows.Forms.DragDropEffects.None;
+		}
+
+		private void listBoxLayers_DragDrop (object sender, System.Windows.Forms.DragEventArgs e)
+		{
+			this.dropLayer = GetDropLayer (this.listBoxLayers.PointToClient (new Point (e.X, e.Y)));
+		}
+
+		/// <summary>
+		/// Returns the layer under a client point of the list box. The result is null without a
+		/// running code drag, off the rows, on the all-codes entry (key 0) and on the layer shown.
+		/// </summary>
+		private ListLayer GetDropLayer (Point pt)
+		{
+			if (!this.draggingCodes) return null;
+			int ix = this.listBoxLayers.IndexFromPoint (pt);
+			if (ix < 0 || ix >= this.listBoxLayers.Items.Count) return null;
+			// Below the last row the nearest index can come back, so the row itself is checked.
+			if (!this.listBoxLayers.GetItemRectangle (ix).Contains (pt)) return null;
+			ListLayer lay = this.listBoxLayers.Items [ix] as ListLayer;
+			if (lay == null || lay.Key == 0 || lay.Key == LastLayerKey) return null;
+			return lay;
+		}
+
+		/// <summary>
+		/// Scrolls the layer list by one row, at most every 100 ms, while the drag is held within
+		/// half a row of its top or bottom edge, so layers out of view can be reached.
+		/// </summary>
+		private void ScrollLayersForDrag (Point pt)
+		{
+			int edge = this.listBoxLayers.ItemHeight / 2;
+			int step = 0;
+			if (pt.Y < edge && this.listBoxLayers.TopIndex > 0) step = -1;
+			else if (pt.Y >= this.listBoxLayers.ClientSize.Height - edge) step = 1;
+			if (step == 0 || Environment.TickCount - this.lastDragScroll < 100) return;
+			this.lastDragScroll = Environment.TickCount;
+			this.listBoxLayers.TopIndex += step;
+		}
 		
 		private void listBoxLayers_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
